The IMAP and SMTP port boxes accept anything. In advanced mode a user can type "abc", "0" or "70000" as a port and nothing shows that the value is wrong. The grids can even be collapsed again, which hides the bad value completely.

Each port box should visibly mark a value that is not a whole number from 1 to 65535, with a short hint saying why. The grids should stay open while a port is bad. The owner of the control should also be able to ask whether both ports are acceptable before it uses them.

Today the control treats the two port boxes as plain text. When MaleService returns parameters, addressTextboxTextChanged writes `esp.imap_port.ToString()` and `esp.smtp_port.ToString()` into them. When it returns null, it clears them. When the address has no "@" and ".", it makes the server boxes editable. After that, nothing looks at what ends up in imapPortTextbox or smtpPortTextbox. The owner later reads these boxes to connect, and at that point a typo like "99З" or "5870" becomes a connection failure that is hard to trace back. The user already has the box in front of them, so that is the cheapest place to catch the mistake.

I want the check to live in this control. Only the control knows when the text changes, and it already owns the presentation decisions: visibility, font size, and the Advanced/Simple label. I attach a TextChanged handler to both port boxes in UserControlLoaded, next to the existing Click subscriptions on AuthorizeButton and AdvancedButton. Doing it in code rather than in the markup matches how the buttons are wired in that same method. Loaded can fire more than once if the control is re-parented, which would attach a second handler. The Click handlers already have the same property. Since validation only sets or clears two properties, running it twice does no harm.

The rule is that an empty box counts as valid. The address lookup deliberately clears both boxes when it finds nothing, so the user can type the servers. Marking those freshly cleared boxes red would nag the user before they have typed anything. A non-empty box must, once trimmed, be made of digits only and fall between 1 and 65535 inclusive. I parse with NumberStyles.None and the invariant culture rather than plain int.TryParse. Plain TryParse accepts a leading sign and culture-dependent forms, so "+25" would pass, and I do not want that. Trimming first keeps "587 " acceptable, because NumberStyles.None alone rejects surrounding whitespace.

Here are some inputs under the new lines. "25" and "587 " are valid and stay unmarked. "0", "65536", "+25", "2 5" and "abc" are all invalid. For each of those the box gets a red BorderBrush and the tooltip "Port must be a number from 1 to 65535". Under the present lines every one of these is accepted silently. For the valid case I call ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty instead of assigning some stored colour. That way the theme's or style's own border comes back exactly, and I do not hard-code a second colour.

Values the markup puts in the port boxes before Loaded runs would never raise the new TextChanged handler, because the subscription comes later. So at the end of UserControlLoaded I run the same marking once for each box. That call is harmless when the boxes are empty.

Marking is only useful if the user can see it. Today AdvancedButtonClick collapses all four grids whenever serverGrid1 is visible. A user can type a bad port and then press "Simple", and the mistake disappears from view. I make the collapse branch return early while either port is invalid, leaving the grids and the "Simple" label as they are. The expand branch is untouched.

I also update the method's comment to say a collapse click does nothing while a port is invalid. The existing sentence about the label naming the next mode stays true. The label still means what it says, because it is not changed when the collapse is refused.

This interacts with the address handler. After filling the boxes from esp, addressTextboxTextChanged raises a Click to collapse the grids when the label reads "simple". The ports it has just written are integer values, so they normally pass and the collapse goes ahead as before. If a lookup entry probably carries a 0 or an out-of-range port, the grids now stay open with that box marked. That is the behaviour I want: the user sees a suspicious value instead of having it hidden. addressTextboxLostFocus only raises the expanding click, so the guard does not affect it.

For the owner I add an internal read-only HasValidPorts property, true when both boxes pass the same rule. SetupControl creates these controls and handles the Authorize click, so it can probably consult the property before trying to connect. Wiring that in belongs to the owner's own change. Nothing existing changes for callers: the constructors, Init, handler and SetFontSize keep their signatures and behaviour. The new imports, System.Globalization for NumberStyles and CultureInfo and System.Windows.Media for Brushes, do not clash with anything the file already uses.

A test should pin down the boundaries: 1 and 65535 accepted, 0 and 65536 rejected. It should check that empty counts as valid, that a trailing space is accepted, and that a sign or an inner space is rejected. It should also cover that a collapse click with an invalid port leaves serverGrid1 visible and the label at "Simple", while the same click with valid or empty ports collapses as before. Finally, it should check that fixing a marked box clears both the red border and the tooltip.

@@ -22,6 +22,8 @@
 
 
 using System.Windows.Controls.Primitives;
+using System.Globalization;
+using System.Windows.Media;
 
 
 namespace SylaTra
@@ -61,6 +63,8 @@
         {
             AuthorizeButton.Click += ActionButtonClick;
             AdvancedButton.Click += AdvancedButtonClick;
+            imapPortTextbox.TextChanged += PortTextboxTextChanged;
+            smtpPortTextbox.TextChanged += PortTextboxTextChanged;
 
 
             usernameTextbox.Text = kitty.name;
@@ -84,6 +88,10 @@
             {
                 this.FontSize = fontSize;
             }
+
+            // Values put in the port boxes before the handlers were attached are checked too.
+            ShowPortState(imapPortTextbox);
+            ShowPortState(smtpPortTextbox);
         }
 
         internal void Init(Kitty kitty)
@@ -104,7 +112,9 @@
 
         /// <summary>
         /// The label names the mode a click would switch to, so "Simple" means the grids are
-        /// visible. The address handlers read this label to learn the current state.
+        /// visible. The address handlers read this label to learn the current state. A click that
+        /// would collapse the grids does nothing while a port box holds an invalid port, so the
+        /// marked box stays in sight.
         /// </summary>
         private void AdvancedButtonClick(object sender, RoutedEventArgs e)
         {
@@ -117,6 +127,7 @@
             }
             else
             {
+                if (!HasValidPorts) return;
                 serverGrid1.Visibility = serverGrid2.Visibility = Visibility.Collapsed;
                 serverGrid3.Visibility = serverGrid4.Visibility = Visibility.Collapsed;
                 AdvancedButton.Content = "Advanced";
@@ -206,6 +217,53 @@
         }
 
         /// <summary>
+        /// True when both port boxes are empty or hold a whole number from 1 to 65535.
+        /// </summary>
+        internal bool HasValidPorts
+        {
+            get { return IsValidPort(imapPortTextbox.Text) && IsValidPort(smtpPortTextbox.Text); }
+        }
+
+        /// <summary>
+        /// Re-checks a port box on every change of its text.
+        /// </summary>
+        private void PortTextboxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox tbox = sender as TextBox;
+            if (tbox == null) return;
+            ShowPortState(tbox);
+        }
+
+        /// <summary>
+        /// An empty box is accepted, because the address lookup clears both boxes when it finds
+        /// nothing. Otherwise only digits, with surrounding spaces ignored, from 1 to 65535 pass.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)) return false;
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Marks an invalid port with a red border and a hint, and restores the styled look otherwise.
+        /// </summary>
+        private void ShowPortState(TextBox tbox)
+        {
+            if (IsValidPort(tbox.Text))
+            {
+                tbox.ClearValue(Control.BorderBrushProperty);
+                tbox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                tbox.BorderBrush = Brushes.Red;
+                tbox.ToolTip = "Port must be a number from 1 to 65535";
+            }
+        }
+
+        /// <summary>
         /// Reports the new checked state, then stores this address under compose.default whichever
         /// the state. UserControlLoaded compares against that value on the next load.
         /// </summary>
